The default column list for the PurOrderStatus grid is maintained by hand, and a repeated field or an out-of-order orderIndex is returned without complaint. Such a mistake should fail with an error naming the grid, the column and the clashing positions. Today's correct list must come back unchanged.

The list is one long initializer in which every row carries its own field and orderIndex as literals, and it is returned as soon as it is built. Nothing compares one row with another. The comment beneath it says orderIndex rises with list position and leaves 10, 12 and 14 unused, but that rule lives only in prose. These rows are long and nearly identical, so copying one and forgetting to change a value is an easy slip, and it would probably surface only as a strange grid.

I want the check in Get itself, between building the list and returning it, because that is where the whole list is at hand and the rule is already described. It compares each row with the one before it and looks for an earlier row with the same field. Renumbering positions automatically would hide the slip and alter the orderIndex values callers receive now. Demanding consecutive numbers would reject the present gaps, so I only require each orderIndex to be above the previous one. InvalidOperationException fits, since Get takes no argument that could be at fault.

Suppose memo is given orderIndex 24 rather than 25. At present the list comes back with UsedByPI and memo both at 24. With the check, Get throws "Grid PurOrderStatus: column memo has orderIndex 24, which is not above the 24 of UsedByPI before it." If the last row keeps 25 but repeats the field UsedByPI, the message says that column is declared twice, at orderIndex 24 and 25. With the values as they stand, 24 then 25, the pair passes.

Fields are compared exactly, including case, because the names mix cases and I don't want to guess that two spellings mean the same thing. The repeated-field test comes first, so a row copied whole is reported as a duplicate rather than as a bad position. The lookup scans the list once per row, which is negligible at this size. A test should pin down that Get succeeds, that its fields are distinct and that its orderIndex values rise with the gaps intact.

@@ -5,6 +5,7 @@
  * referencing document and memo. Get creates twenty-three new entries on each call and keeps no
  * state, so no call order is needed and the caller owns what it receives.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
 using JALVINO.XN6.Infrastructure.Helper;
@@ -58,6 +59,25 @@
                      new t_sys_grid_column_setting() { flag="PurOrderStatus", field="UsedByPI", title="引用单据号", width=80, align="left", halign="center", formatter="",editor="", sortable="1", hidden="0",checkbox="0",isPrint="1", styler="", orderIndex=24,editable="", operId="" },
                      new t_sys_grid_column_setting() { flag="PurOrderStatus", field="memo", title="备注", width=200, align="left", halign="center", formatter="",editor="", sortable="1", hidden="0",checkbox="0",isPrint="1", styler="", orderIndex=25,editable="", operId="" }
             };
+            // A repeated field or an orderIndex that does not rise is a mistake in the list above.
+            for (int i = 1; i < _ColumnSettings.Count; i++)
+            {
+                t_sys_grid_column_setting column = _ColumnSettings[i];
+                t_sys_grid_column_setting previous = _ColumnSettings[i - 1];
+                int first = _ColumnSettings.FindIndex(c => c.field == column.field);
+                if (first < i)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Grid {0}: column {1} is declared twice, at orderIndex {2} and {3}.",
+                        column.flag, column.field, _ColumnSettings[first].orderIndex, column.orderIndex));
+                }
+                if (column.orderIndex <= previous.orderIndex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Grid {0}: column {1} has orderIndex {2}, which is not above the {3} of {4} before it.",
+                        column.flag, column.field, column.orderIndex, previous.orderIndex, previous.field));
+                }
+            }
             // orderIndex rises with list position but is not contiguous. It runs 0 to 9, then 11,
             // 13 and 15, then 16 to 25, leaving 10, 12 and 14 unused. Most widths are 80.
             // item_name and memo are 200, branch_name is 160, sheet_no and item_no are 150, and
